The tests for background work can pass without the work having been seen to happen. The executor test still succeeds if the background phase never runs, or if the post phase runs ahead of it, because an unset thread id also differs from the main thread's id. The feed cache test starts reading as soon as the cache file holds any bytes, so it may inspect a half-written file or trip over the writer. Both tests should accept only finished work, in the right order, so that a pass means something and failures are not down to timing.

The executor test waits until PostThread is non-zero, then asserts that BackgroundThread differs from main and that PostThread equals it. The fields of ProbeTask start at 0, and 0 is also what BackgroundThread holds when DoInBackground has not run at all. A managed thread id is never 0, so Assert.NotEqual(main, task.BackgroundThread) is satisfied by a phase that never happened.

Take main as 1 and an executor that posts without waiting for the background phase. The pump runs OnPostExecute, PostThread becomes 1, the wait ends, and BackgroundThread is still 0. Under the present lines NotEqual(1, 0) holds and Equal(1, 1) holds, so the test passes. With the new lines the post phase copies what it finds in BackgroundThread into BackgroundSeenByPost, which is 0 here, and Assert.NotEqual(0, task.BackgroundSeenByPost) fails. For a sound executor with a worker thread of id 7, the copy is 7 and every assertion holds.

I could simply assert after the wait that BackgroundThread is non-zero, but that only catches a background phase that has not recorded anything by the time the assertion runs. If post goes first and the background phase catches up a moment later, the order is still wrong and such a check passes. Recording the value from inside OnPostExecute ties the check to the moment that matters. For the same reason DoInBackground sleeps for 20 milliseconds before it records its thread: a probe that finishes instantly would often win the race by luck and hide an executor that does not wait.

The test's name also promises that the post phase runs on the pump, yet being on the main thread does not prove that by itself, since EnqueueTask could call it directly. The test thread does nothing between enqueueing and RunUntil, so PostThread should still be 0 at that point, and I assert it there. This relies on EnqueueTask not pumping by itself, which is probably so, as the name of the test separates the pump from the executor. I also make the two thread ids volatile, because one is written on a worker and both are read from the test thread.

The cache test has the same kind of fault in its wait. It stops polling once the file exists and its length is above 0, but a non-zero length only shows that writing has begun. If the writer has flushed 64 bytes of a 120-byte file, the present condition is already true. File.ReadAllText may then be refused because the file is still open, or return only the first 64 bytes, in which case the search for "Harbour" covers only part of what is going to be written. The FeedSource created afterwards could meet the same unfinished file.

With the new condition, those 64 bytes are not enough. WrittenAndClosed tries to open the file with FileShare.None, which fails with an IOException while a writer holds it, so the helper returns false and RunUntil polls again. Once the writer has closed the file at 120 bytes the open succeeds and the read covers all of it. This assumes the save task writes the file in one go, which is probably the case but is not something the test controls.

The helper has to avoid harming what it watches. If it took an exclusive handle on a file just created and still empty, it could get in before the writer has secured its own access and make the save fail. So it keeps the existing checks for existence and length first and attempts the exclusive open only when there is content, by which time the writer already has its handle. Only IOException is caught; anything else, such as a permission problem, should surface.

Another way would be to wait for the save task to report completion. The task is built with null as its last argument, and I would have to guess what that argument accepts. Queueing a probe behind the save would rest on an ordering guarantee between tasks that this test does not establish. Watching the file needs only the standard library and checks the very thing that is read next.

A leftover file at the same path would also end the wait before this save has written anything, so I assert that save.ThumbPath does not exist before the task is enqueued. The scene set-up probably gives each test an empty cache, in which case this only makes the assumption explicit. The existing assertions about the plain-text title and the album id "a1" stay as they are, and the opening comment of the file should mention the ordering and the complete write.

@@ -1,7 +1,7 @@
 /*
  * Checks scene start-up, including the feed menu built from bundled and cached lists, forcing a
- * fade to finish, which thread each task executor phase runs on, and a feed cache written
- * encrypted and read back by FeedSource.
+ * fade to finish, which thread each task executor phase runs on and that post waits for
+ * background, and a feed cache written in full, encrypted, and read back by FeedSource.
  */
 using System.IO;
 using System.Linq;
@@ -37,9 +37,22 @@
 		/// <summary>
 		/// Each thread id stays 0 until its phase runs, which is what RunUntil polls.
 		/// </summary>
-		public int BackgroundThread, PostThread;
-		public override void DoInBackground() { BackgroundThread = Thread.CurrentThread.ManagedThreadId; }
-		public override void OnPostExecute() { PostThread = Thread.CurrentThread.ManagedThreadId; }
+		public volatile int BackgroundThread, PostThread;
+		/// <summary>
+		/// What BackgroundThread held when the post phase began; 0 means post did not wait for it.
+		/// </summary>
+		public int BackgroundSeenByPost;
+		public override void DoInBackground()
+		{
+			// Long enough that a post phase which does not wait gets ahead.
+			Thread.Sleep(20);
+			BackgroundThread = Thread.CurrentThread.ManagedThreadId;
+		}
+		public override void OnPostExecute()
+		{
+			BackgroundSeenByPost = BackgroundThread;
+			PostThread = Thread.CurrentThread.ManagedThreadId;
+		}
 	}
 
 	[Fact]
@@ -52,7 +65,11 @@
 		{
 			var task = new ProbeTask();
 			executor.EnqueueTask(task);
+			// Nothing has pumped yet, so the post phase must still be waiting.
+			Assert.Equal(0, task.PostThread);
 			Assert.True(RunUntil(() => task.PostThread != 0));
+			// An id of 0 also differs from main, so first make sure background ran, and ran before post.
+			Assert.NotEqual(0, task.BackgroundSeenByPost);
 			Assert.NotEqual(main, task.BackgroundThread);
 			Assert.Equal(main, task.PostThread);
 		}
@@ -64,8 +81,10 @@
 		Start();
 		string json = "{\"id\":\"f1\",\"title\":\"Cached\",\"albums\":[{\"id\":\"a1\",\"title\":\"Harbour\",\"totalNum\":1}]}";
 		var save = new DataSaveTask(json, Cached("feed_f1.json"), null);
+		// A file already there would end the wait before this task has written anything.
+		Assert.False(File.Exists(save.ThumbPath));
 		AsyncTaskExecutor.ConcurrentExecutor().EnqueueTask(save);
-		Assert.True(RunUntil(() => File.Exists(save.ThumbPath) && new FileInfo(save.ThumbPath).Length > 0));
+		Assert.True(RunUntil(() => WrittenAndClosed(save.ThumbPath)));
 		// The album title must not appear in plain text in the written cache.
 		Assert.DoesNotContain("Harbour", File.ReadAllText(save.ThumbPath));
 
@@ -74,4 +93,24 @@
 		Assert.True(RunUntil(() => source.Count() > 0));
 		Assert.Equal("a1", source.Albums[0].id);
 	}
+
+	/// <summary>
+	/// True once the file has content and no writer holds it, so a half-written file does not count.
+	/// </summary>
+	static bool WrittenAndClosed(string path)
+	{
+		// An empty file may have only just been created; opening it here could get in the writer's way.
+		if (!File.Exists(path) || new FileInfo(path).Length == 0)
+			return false;
+		try
+		{
+			using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+				return true;
+		}
+		catch (IOException)
+		{
+			// Still open for writing.
+			return false;
+		}
+	}
 }
